The example form stacks all six controls in one column, edit and query alike, and nothing on screen separates them. Only the captions hint at the difference ("Name" against "Name has"), so someone using the form to learn the library cannot tell which three are E_ controls and which three are Q_ controls. I want the form to show the two families as two labelled sections, edit first and query second. Tab still visits the six fields in the order it does now, and the constructor's data binding and dates stay exactly as they are.

The form exists to show the controls side by side, and its own header comment says as much: six caption-and-editor controls on one form. Today InitializeComponent places all six directly on the form, 30 pixels apart, starting at (12, 12) and ending with q_ComboBox1 at (12, 162). The three E_ controls come first and the three Q_ controls follow, with nothing between them but the next step down. A reader has to know the naming scheme, or guess from "Name" against "Name has", to see that the lower half is a different family of control with a different job.

The clearest fix the form itself points to is two captioned containers, one per family. WinForms already has GroupBox in System.Windows.Forms, which the file imports, and the designer style used here handles containers in a standard way: create the container, suspend its layout, add the children to its Controls, give it a location, size, name, tab index and text, and resume its layout before the form's. So I am adding two fields of type System.Windows.Forms.GroupBox, fully qualified like the other fields, with the captions "Edit" and "Query".

I considered two other routes. The first is plain Label headings above each half. They would not contain anything, though, so the controls would still be parented to the form and the separation would only be visual. The second is a TabControl with one page per family. That hides half the controls at any moment, and the point of this example is to see all six at once. Group boxes keep everything visible and make the grouping real in the control tree.

Once a control sits inside a group box, its Location is measured from the group box's top-left corner, not from the form's. Each child's coordinates therefore have to be rewritten, not just the parent. Inside each group I place the three children at (6, 20), (6, 50) and (6, 80). That keeps the original 30-pixel step and leaves room under the group caption at the top. The edit group goes at (12, 12) and the query group at (12, 130), both sized 296 by 112. A gap of six pixels separates them.

An example with values: e_DateTimePicker1 sits at (12, 42) on the form today. Under the new layout it is at (6, 50) inside a group box whose own origin is (12, 12), so it lands at roughly (18, 62) in form coordinates. q_ComboBox1 moves from (12, 162) on the form to (6, 80) inside a group at (12, 130), which is about (18, 210). Every control shifts six pixels to the right, and the two families move apart vertically.

That six-pixel inset is why the form itself has to grow. The client size today is 300 by 200. I am widening it to 320 so that the group boxes, 296 wide starting at x = 12, end twelve pixels short of the right edge, the same margin as on the left. The height goes to 254: the query group ends at 130 + 112 = 242, and twelve more pixels give the same bottom margin. The controls' own widths are never set in this file, so they probably come from the control defaults. They probably fit in the 290 pixels a group leaves to the right of x = 6, but that is worth checking by eye once the form runs.

Tab order needs care. Today the six controls have TabIndex 0 through 5 on the form, so Tab goes edit name, edit date, edit city, then the three query fields. TabIndex is only compared among siblings. With the groups in place, the edit group gets TabIndex 0 and the query group 1, and the children in each group are numbered 0, 1, 2. The E_ controls already carry 0, 1 and 2, so their numbers stay. The Q_ controls go from 3, 4, 5 to 0, 1, 2. The visit order comes out the same as today: Tab from e_ComboBox1 still lands on q_TextBox1, now by leaving the first group and entering the second at its child with index 0.

The group boxes themselves get TabStop = false. A GroupBox does not take focus anyway, and writing it out matches what the designer emits and makes the intent plain.

On layout ordering, I suspend the two group boxes' layout alongside the form's at the start and resume them just before the form's ResumeLayout(false) at the end. That is the usual designer pattern. It avoids each Controls.Add and Location assignment triggering a relayout of a half-built container. The children are added to the groups' Controls and not the form's, and the form's Controls now holds just the two groups. If a child were added to both, WinForms would simply reparent it, but the result would depend on statement order, so each child gets exactly one Add.

The constructor does not change at all. It calls InitializeComponent first, as its comment requires. It then binds both combos to the same three-row table with a null filter and a leading empty item, and sets e_DateTimePicker1.DateTime to 13 December 2026. All of this goes through the same fields, which still hold the same control instances; only their parent differs. q_DateTimePicker1.Checked = false stays in its own block, so the query date field still starts unchecked. The captions, names and the form's Text are untouched.

The only comment the new layout makes untrue is the file header, which says InitializeComponent "creates and places them" without mentioning that they now live in two groups. I am extending it to say that the E_ controls are in an "Edit" group and the Q_ controls in a "Query" group. The class summary talks only about the bindings and dates, which still hold, so it stays as it is.

To check this, I would open the form and confirm that two captioned frames appear with three fields each, all visible and unclipped. Pressing Tab from the first field should visit the six fields in the same order as before. Both combos should still show an empty first entry followed by Beijing, Shanghai and Guangzhou. The birthday field should show 13 December 2026, and the "Born after" field should start unchecked. Nothing outside this form refers to its fields, and they remain private with the same names, so no other code is affected.

@@ -1,6 +1,7 @@
 /*
- * Puts the six caption-and-editor controls on one form. InitializeComponent creates and places
- * them, then the constructor fills both combos from one three-row table and gives the edit date
+ * Puts the six caption-and-editor controls on one form, the three E_ controls in an "Edit" group
+ * and the three Q_ controls in a "Query" group. InitializeComponent creates and places them,
+ * then the constructor fills both combos from one three-row table and gives the edit date
  * picker a date. Main shows the form.
  */
 using System;
@@ -42,64 +43,90 @@
             this.q_TextBox1 = new CoreApp.Design.CommonCtl.Q_TextBox();
             this.q_DateTimePicker1 = new CoreApp.Design.CommonCtl.Q_DateTimePicker();
             this.q_ComboBox1 = new CoreApp.Design.CommonCtl.Q_ComboBox();
+            this.editGroupBox = new System.Windows.Forms.GroupBox();
+            this.queryGroupBox = new System.Windows.Forms.GroupBox();
+            this.editGroupBox.SuspendLayout();
+            this.queryGroupBox.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // editGroupBox
+            // 
+            this.editGroupBox.Controls.Add(this.e_TextBox1);
+            this.editGroupBox.Controls.Add(this.e_DateTimePicker1);
+            this.editGroupBox.Controls.Add(this.e_ComboBox1);
+            this.editGroupBox.Location = new System.Drawing.Point(12, 12);
+            this.editGroupBox.Name = "editGroupBox";
+            this.editGroupBox.Size = new System.Drawing.Size(296, 112);
+            this.editGroupBox.TabIndex = 0;
+            this.editGroupBox.TabStop = false;
+            this.editGroupBox.Text = "Edit";
+            // 
+            // queryGroupBox
+            // 
+            this.queryGroupBox.Controls.Add(this.q_TextBox1);
+            this.queryGroupBox.Controls.Add(this.q_DateTimePicker1);
+            this.queryGroupBox.Controls.Add(this.q_ComboBox1);
+            this.queryGroupBox.Location = new System.Drawing.Point(12, 130);
+            this.queryGroupBox.Name = "queryGroupBox";
+            this.queryGroupBox.Size = new System.Drawing.Size(296, 112);
+            this.queryGroupBox.TabIndex = 1;
+            this.queryGroupBox.TabStop = false;
+            this.queryGroupBox.Text = "Query";
             // 
             // e_TextBox1
             // 
             this.e_TextBox1.Caption = "Name";
-            this.e_TextBox1.Location = new System.Drawing.Point(12, 12);
+            this.e_TextBox1.Location = new System.Drawing.Point(6, 20);
             this.e_TextBox1.Name = "e_TextBox1";
             this.e_TextBox1.TabIndex = 0;
             // 
             // e_DateTimePicker1
             // 
             this.e_DateTimePicker1.Caption = "Birthday";
-            this.e_DateTimePicker1.Location = new System.Drawing.Point(12, 42);
+            this.e_DateTimePicker1.Location = new System.Drawing.Point(6, 50);
             this.e_DateTimePicker1.Name = "e_DateTimePicker1";
             this.e_DateTimePicker1.TabIndex = 1;
             // 
             // e_ComboBox1
             // 
             this.e_ComboBox1.Caption = "City";
-            this.e_ComboBox1.Location = new System.Drawing.Point(12, 72);
+            this.e_ComboBox1.Location = new System.Drawing.Point(6, 80);
             this.e_ComboBox1.Name = "e_ComboBox1";
             this.e_ComboBox1.TabIndex = 2;
             // 
             // q_TextBox1
             // 
             this.q_TextBox1.Caption = "Name has";
-            this.q_TextBox1.Location = new System.Drawing.Point(12, 102);
+            this.q_TextBox1.Location = new System.Drawing.Point(6, 20);
             this.q_TextBox1.Name = "q_TextBox1";
-            this.q_TextBox1.TabIndex = 3;
+            this.q_TextBox1.TabIndex = 0;
             // 
             // q_DateTimePicker1
             // 
             this.q_DateTimePicker1.Caption = "Born after";
             this.q_DateTimePicker1.Checked = false;
-            this.q_DateTimePicker1.Location = new System.Drawing.Point(12, 132);
+            this.q_DateTimePicker1.Location = new System.Drawing.Point(6, 50);
             this.q_DateTimePicker1.Name = "q_DateTimePicker1";
-            this.q_DateTimePicker1.TabIndex = 4;
+            this.q_DateTimePicker1.TabIndex = 1;
             // 
             // q_ComboBox1
             // 
             this.q_ComboBox1.Caption = "City is";
-            this.q_ComboBox1.Location = new System.Drawing.Point(12, 162);
+            this.q_ComboBox1.Location = new System.Drawing.Point(6, 80);
             this.q_ComboBox1.Name = "q_ComboBox1";
-            this.q_ComboBox1.TabIndex = 5;
+            this.q_ComboBox1.TabIndex = 2;
             // 
             // ExampleForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(300, 200);
-            this.Controls.Add(this.e_TextBox1);
-            this.Controls.Add(this.e_DateTimePicker1);
-            this.Controls.Add(this.e_ComboBox1);
-            this.Controls.Add(this.q_TextBox1);
-            this.Controls.Add(this.q_DateTimePicker1);
-            this.Controls.Add(this.q_ComboBox1);
+            this.ClientSize = new System.Drawing.Size(320, 254);
+            this.Controls.Add(this.editGroupBox);
+            this.Controls.Add(this.queryGroupBox);
             this.Name = "ExampleForm";
             this.Text = "CoreApp.Design.CommonCtl example";
+            this.editGroupBox.ResumeLayout(false);
+            this.queryGroupBox.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
@@ -110,6 +137,8 @@
         private CoreApp.Design.CommonCtl.Q_TextBox q_TextBox1;
         private CoreApp.Design.CommonCtl.Q_DateTimePicker q_DateTimePicker1;
         private CoreApp.Design.CommonCtl.Q_ComboBox q_ComboBox1;
+        private System.Windows.Forms.GroupBox editGroupBox;
+        private System.Windows.Forms.GroupBox queryGroupBox;
 
         /// <summary>
         /// WinForms needs a single-threaded apartment on the UI thread.
